Encrypting a string only works while its bytes fit one RSA block. With a 2048-bit key, OAEP SHA-256 and the default UTF-16 encoding, that is 95 characters, and anything longer throws. Files are already split into blocks, but that logic is tied to file paths, so in-memory or network data cannot use it. The decrypt side also assumes every read returns a whole block. Strings of any length should round-trip, and callers should be able to encrypt and decrypt arbitrary streams (EncryptStream / DecryptStream). Short strings and existing files must produce the same output as today.

Today the class has two separate ideas of how plaintext meets the key. EncryptFile and DecryptFile work block by block. EncryptFile sizes each plaintext block from the padding: key bytes minus 11 for PKCS1, or key bytes minus twice the hash length minus 2 for OAEP. It then writes one key-length ciphertext per block. DecryptFile reads key-length blocks and decrypts each one. EncryptString and DecryptString do none of this. They pass the whole encoded text to a single rsa.Encrypt or rsa.Decrypt call. The comment above the string code admits the limit: the text must fit one block.

That makes string encryption brittle. With a 2048-bit key and OAEP SHA-256 the block holds 190 bytes, and UTF-16 uses two bytes per character. A 95-character string gives 190 bytes and encrypts into one 256-byte ciphertext, which is 344 Base64 characters. A 100-character string gives 200 bytes, and rsa.Encrypt throws because the data is too long for the padding. The caller gets nothing back. The class already knows how to split data into blocks. The splitting just lives inside the file methods, tangled up with FileStream handling and a loop that counts bytes against inputFile.Length.

That loop is the second weakness. Both file loops compare a running total against inputFile.Length, so they only work on a seekable stream whose length is known up front. DecryptFile also trusts that every inputFile.Read returns a full key-length block. It passes the whole buffer to rsa.Decrypt no matter how many bytes were read. Suppose a 2048-bit ciphertext file is 300 bytes long. The first read yields 256 bytes and decrypts. The second read yields 44 bytes, but the buffer still holds 212 stale bytes from the previous block. Decrypt is handed that mixture and fails on the padding check, or under PKCS1 could, rarely, return garbage. The same code also depends on the read never coming back short in the middle of a file, which Stream.Read does not promise.

My plan is to pull the block logic out of the file methods into private helpers that take an already-built RSA and two Streams. EncryptBlocks reads up to one plaintext block at a time and encrypts the bytes actually read. DecryptBlocks reads exactly one key-length block at a time. Both loop until the input reports end of stream, not until a byte count reaches a length. A small ReadBlock helper keeps calling Read until the buffer is full or Read returns 0, so a short read in the middle of a stream no longer splits a block. The formula for the largest plaintext block moves into GetPlainBlockSize, together with its existing comments: the Chinese note on the k-11 and k-2*hLen-2 limits and the worked 190/245 example.

Everything else goes through those helpers. EncryptFile and DecryptFile keep their order of work: settle the padding, build the RSA from the XML, open the input, open and truncate the output. Then they hand both FileStreams to the helper. I deliberately keep RSA creation ahead of opening the files. A bad key with a missing input file then fails on the key first, exactly as now. The public EncryptStream and DecryptStream do the same setup and call the helpers on whatever streams they are given. They neither close nor rewind those streams, and they write at the output's current position. A caller can therefore put a header before the ciphertext, or keep using a network stream afterwards.

The string methods wrap the encoded bytes in a MemoryStream, run the same helpers into another MemoryStream, and Base64-encode or decode the joined result. I considered giving the string methods their own loop over byte array slices. It would be a second copy of the block arithmetic that could drift from the file version, so a MemoryStream is worth its small cost.

I also considered building the public stream methods on top of the file methods, or the reverse, with the file methods calling EncryptStream and DecryptStream directly. The second option works, but it would rebuild the RSA after the files are opened and change which error a caller sees first. The private helpers take the RSA as a parameter, so each public entry point keeps its own setup order and the loop exists once.

Output compatibility is the point I check most carefully. For a file, the new encrypt loop produces the same sequence of blocks. ReadBlock fills each plaintext block up to GetPlainBlockSize, as a full FileStream read did. The last block is still sliced to the bytes read, and an empty file still produces an empty output. So files encrypted before and after are interchangeable. For a string that fits one block, the chunked path produces exactly one block with the same bytes, so the Base64 output has the same shape: 344 characters for the 95-character example. A string that used to throw now works. The 100-character example splits into 190 and 10 bytes and yields 512 bytes of ciphertext, which is 684 Base64 characters. DecryptString turns that back into 200 bytes and then into the original text.

Multi-byte text needs one check. A block boundary can fall in the middle of a UTF-16 code unit or a UTF-8 sequence. That is harmless, because the encoding is applied to the whole byte array before splitting, and decoding happens only after every block has been decrypted and joined. Decoding each block separately would corrupt any character that straddles a boundary. That is why DecryptString decodes output.ToArray() once, at the end.

On the decrypt side, a trailing partial block now gets an explicit check. If ReadBlock returns more than zero bytes but fewer than the key length, the ciphertext has been cut off. DecryptBlocks throws a CryptographicException saying the length is not a multiple of the key size. Today a short tail usually ends in a CryptographicException from Decrypt anyway, so the exception type callers see stays the same. It just becomes deterministic instead of depending on stale buffer contents. The same check covers DecryptString when the Base64 length does not match whole blocks.

Nothing else in the public surface moves. CreateKey, GetPubKey, SignString, VerifyString and FileReadStep are untouched. The defaults of OAEP SHA-256 and UTF-16 stay, and EncryptString and DecryptString still return string.Empty for null or empty input. The round trip through a private key, its derived public key and a temporary file keeps working, because the file methods keep their signatures and their output format. The comments that become false need mending: the header sentence that limits block-by-block handling to files, and the EncryptString comment saying the text must fit one block. The old DecryptFile comment about each read filling a whole block moves into DecryptBlocks in a form that matches the new check.

Tests should pin down several things. A string longer than one block must round-trip under both OAEP SHA-256 and PKCS1, for example 100 and 500 UTF-16 characters with a generated 2048-bit key. A 95-character string must still give a 344-character Base64 result that decrypts. Text mixing CJK characters and surrogate pairs should round-trip under UTF-8, so that block boundaries land inside multi-byte sequences. For streams, encrypting from a MemoryStream and decrypting into another must reproduce the input. It is also worth a case with a wrapper stream whose Read returns at most a few bytes per call, to prove ReadBlock assembles whole blocks. Finally, a ciphertext file or Base64 string truncated by a few bytes must throw CryptographicException rather than produce output.

@@ -1,6 +1,7 @@
 /*
  * Wraps RSA for keys in .NET XML form: creating keys, deriving the public part, encrypting strings
- * (as Base64) and files block by block, and signing or verifying strings with SHA1 under PKCS#1.
+ * (as Base64), streams and files block by block, and signing or verifying strings with SHA1 under
+ * PKCS#1. Strings longer than one block are split the same way files are.
  * Every method builds a fresh RSA object from the XML it receives, so no key state carries over
  * between calls. Encryption defaults to OAEP SHA-256 and text to UTF-16; the matching decrypt or
  * verify call must use the same padding and encoding.
@@ -43,6 +44,34 @@
 		return sb.ToString();
 	}
 
+	/// <summary>
+	/// Largest plaintext block the key and padding accept in one Encrypt call.
+	/// </summary>
+	private static int GetPlainBlockSize( RSA rsa, RSAEncryptionPadding rsaPadding )
+	{
+		// 每块明文不超过填充方式允许的长度: PKCS1 为 k-11, OAEP 为 k-2*hLen-2
+		// With a 2048-bit key and OAEP SHA-256, hashing empty input gives hLen 32, so each
+		// block holds 256 - 66 = 190 bytes; with PKCS1 it holds 245.
+		return rsa.KeySize / 8 - (rsaPadding.Mode == RSAEncryptionPaddingMode.Pkcs1 ? 11 : 2 * CryptographicOperations.HashData(rsaPadding.OaepHashAlgorithm, []).Length + 2);
+	}
+
+	/// <summary>
+	/// Reads until the buffer holds count bytes or the stream ends, and returns the bytes read,
+	/// so a short Read in the middle of a stream never splits a block.
+	/// </summary>
+	private static int ReadBlock( Stream input, byte [] buffer, int count )
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = input.Read(buffer, total, count - total);
+			if (read == 0)
+				break;
+			total += read;
+		}
+		return total;
+	}
+
 	public static void EncryptFile( string inName, string outName, string xmlString, RSAEncryptionPadding? rsaPadding = null )
 	{
 		rsaPadding ??= RSAEncryptionPadding.OaepSHA256;
@@ -56,23 +85,7 @@
 			// OpenOrCreate keeps an existing file's bytes, so truncating stops stale data from
 			// trailing the new output.
 			outputFile.SetLength(0);
-			// 每块明文不超过填充方式允许的长度: PKCS1 为 k-11, OAEP 为 k-2*hLen-2
-			int bufferSize = rsa.KeySize / 8 - (rsaPadding.Mode == RSAEncryptionPaddingMode.Pkcs1 ? 11 : 2 * CryptographicOperations.HashData(rsaPadding.OaepHashAlgorithm, []).Length + 2);
-			// With a 2048-bit key and OAEP SHA-256, hashing empty input gives hLen 32, so each
-			// block holds 256 - 66 = 190 bytes; with PKCS1 it holds 245.
-			long writeFileSize = 0;
-			int readFileLength;
-			byte [] buffer = new byte [bufferSize];
-
-			// Each pass encrypts one block into key-length ciphertext; the last block may be
-			// shorter and is sliced to the bytes actually read.
-			while (writeFileSize < inputFile.Length)
-			{
-				readFileLength = inputFile.Read(buffer, 0, bufferSize);
-				byte [] encrypted = rsa.Encrypt(buffer [..readFileLength], rsaPadding);
-				outputFile.Write(encrypted, 0, encrypted.Length);
-				writeFileSize = writeFileSize + readFileLength;
-			}
+			EncryptBlocks(inputFile, outputFile, rsa, rsaPadding);
 			inputFile.Close();
 		}
 	}
@@ -88,25 +101,37 @@
 		using (FileStream outputFile = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write))
 		{
 			outputFile.SetLength(0);
-			// 每次解密一个密钥长度的密文块
-			int bufferSize = rsa.KeySize / 8;
-			long writeFileSize = 0;
-			int readFileLength;
-			byte [] buffer = new byte [bufferSize];
-			byte [] outBuffer;
-			// Each read is expected to fill one whole key-length block, as EncryptFile writes
-			// them, and each block yields one plaintext chunk.
-			while (writeFileSize < inputFile.Length)
-			{
-				readFileLength = inputFile.Read(buffer, 0, bufferSize);
-				outBuffer = rsa.Decrypt(buffer, rsaPadding);
-				outputFile.Write(outBuffer, 0, outBuffer.Length);
-				writeFileSize = writeFileSize + readFileLength;
-			}
+			DecryptBlocks(inputFile, outputFile, rsa, rsaPadding);
 			inputFile.Close();
 		}
 	}
 
+	/// <summary>
+	/// Encrypts input from its current position to its end into output, block by block, in the
+	/// same layout as EncryptFile. Neither stream is closed or rewound.
+	/// </summary>
+	public static void EncryptStream( Stream input, Stream output, string xmlString, RSAEncryptionPadding? rsaPadding = null )
+	{
+		rsaPadding ??= RSAEncryptionPadding.OaepSHA256;
+
+		RSA rsa = RSA.Create();
+		rsa.FromXmlString(xmlString);
+		EncryptBlocks(input, output, rsa, rsaPadding);
+	}
+
+	/// <summary>
+	/// Decrypts key-length blocks from input into output, as written by EncryptStream or
+	/// EncryptFile. Neither stream is closed or rewound.
+	/// </summary>
+	public static void DecryptStream( Stream input, Stream output, string xmlString, RSAEncryptionPadding? rsaPadding = null )
+	{
+		rsaPadding ??= RSAEncryptionPadding.OaepSHA256;
+
+		RSA rsa = RSA.Create();
+		rsa.FromXmlString(xmlString);
+		DecryptBlocks(input, output, rsa, rsaPadding);
+	}
+
 	public static string EncryptString( string PlainText, string xmlString, Encoding? textEncoding = null, RSAEncryptionPadding? rsaPadding = null )
 	{
 		textEncoding ??= Encoding.Unicode;
@@ -114,13 +139,16 @@
 
 		RSA rsa = RSA.Create();
 		rsa.FromXmlString(xmlString);
-		// Null or empty text returns an empty string; otherwise the text must fit one block, e.g.
-		// 95 UTF-16 characters for 2048-bit OAEP SHA-256.
+		// Null or empty text returns an empty string; otherwise the encoded text is split into
+		// blocks (190 bytes, or 95 UTF-16 characters, for 2048-bit OAEP SHA-256) and the
+		// key-length ciphertexts are joined before Base64. Text that fits one block gives one block.
 		if (!string.IsNullOrEmpty(PlainText))
 		{
 			byte [] inputBytes = textEncoding.GetBytes(PlainText);
-			byte [] encryptedBytes = rsa.Encrypt(inputBytes, rsaPadding);
-			return Convert.ToBase64String(encryptedBytes);
+			using MemoryStream input = new MemoryStream(inputBytes);
+			using MemoryStream output = new MemoryStream();
+			EncryptBlocks(input, output, rsa, rsaPadding);
+			return Convert.ToBase64String(output.ToArray());
 		}
 		else
 			return string.Empty;
@@ -136,8 +164,11 @@
 		if (!string.IsNullOrEmpty(CypherText))
 		{
 			byte [] encryptedBytes = Convert.FromBase64String(CypherText);
-			byte [] decryptedBytes = rsa.Decrypt(encryptedBytes, rsaPadding);
-			return textEncoding.GetString(decryptedBytes);
+			using MemoryStream input = new MemoryStream(encryptedBytes);
+			using MemoryStream output = new MemoryStream();
+			DecryptBlocks(input, output, rsa, rsaPadding);
+			// Blocks are joined before decoding, so a character split across two blocks is intact.
+			return textEncoding.GetString(output.ToArray());
 		}
 		else
 			return string.Empty;
@@ -175,4 +206,37 @@
 		byte [] hashBytes = SHA1.HashData(textEncoding.GetBytes(PlainText));
 		return deformatter.VerifySignature(hashBytes, signatureBytes);
 	}
+
+	private static void EncryptBlocks( Stream input, Stream output, RSA rsa, RSAEncryptionPadding rsaPadding )
+	{
+		int bufferSize = GetPlainBlockSize(rsa, rsaPadding);
+		byte [] buffer = new byte [bufferSize];
+		int readLength;
+
+		// Each pass encrypts one block into key-length ciphertext; the last block may be
+		// shorter and is sliced to the bytes actually read.
+		while ((readLength = ReadBlock(input, buffer, bufferSize)) > 0)
+		{
+			byte [] encrypted = rsa.Encrypt(buffer [..readLength], rsaPadding);
+			output.Write(encrypted, 0, encrypted.Length);
+		}
+	}
+
+	private static void DecryptBlocks( Stream input, Stream output, RSA rsa, RSAEncryptionPadding rsaPadding )
+	{
+		// 每次解密一个密钥长度的密文块
+		int bufferSize = rsa.KeySize / 8;
+		byte [] buffer = new byte [bufferSize];
+		int readLength;
+
+		// Every block must be a whole key length, as EncryptBlocks writes them; a shorter tail
+		// means the ciphertext was cut off, and each whole block yields one plaintext chunk.
+		while ((readLength = ReadBlock(input, buffer, bufferSize)) > 0)
+		{
+			if (readLength < bufferSize)
+				throw new CryptographicException("The ciphertext length is not a multiple of the key size.");
+			byte [] decrypted = rsa.Decrypt(buffer, rsaPadding);
+			output.Write(decrypted, 0, decrypted.Length);
+		}
+	}
 }
